The Android win-ad test picks up targets in a loop that only ends when cam2 shows. If a change ever breaks the win, that test never finishes and hangs the whole run instead of failing. It also passes silently if the win comes a pickup too early. More broadly, nothing checks that each of the ten levels wins on exactly its last pickup; only L2, L4, L6 and L8 are covered. The win tests should fail clearly when the win comes early, late or never, for every level.

WinShowsTheLevelsAdOnAndroid reaches the win with `while (!p.cam2.activeSelf) { Pickup (p); }`. Its only exit is cam2 turning on. Suppose a regression stops the last pickup from switching cameras, or stops pickups from counting at all. Then the loop calls Pickup and advances one frame forever. The test runner never gets a failure to report, and the run just hangs. That is a real defect in the test, not in the game. A test must be able to fail.

The same loop also hides the opposite mistake. Say L4, which has three targets according to the level-start theory, won after its second pickup. The loop would stop after two pickups and the test would go on to check the ad and pass. So the one test that reaches the win on five levels checks neither that the win comes on time nor that it comes at all.

The fix needs to know how many pickups each level takes, so the loop can be bounded and the exact count asserted. The first theory already encodes this: L1 has 1 target, L2 and L3 have 2, L4 and L5 have 3, L6 and L7 have 4, and L8 to L10 have 5. I give WinShowsTheLevelsAdOnAndroid a `targets` parameter and fill it in from those counts. The ad name stays the last argument, so its meaning is unchanged.

Rather than write another bounded loop inline, I add a small helper next to Pickup, called PickupAll. It makes exactly `targets` pickups. Before each one it asserts that cam2 is still off. After the last one it asserts that cam2 is on. Run against L4 as it should behave, the helper does three pickups with cam2 off before each, and cam2 on at the end. If L4 won after two, the check before the third pickup fails. If it never won, the helper stops after three pickups and fails on the final assertion. Either way the test ends with a message about the win instead of spinning.

I considered putting a maximum iteration count on the existing while loop. That would cure the hang, but a bug that wins early would still pass. Only the exact target count catches both problems. I also considered checking Frozen before each pickup. The tests say the car freezes on the win and is freed by startok, not what happens between pickups. I keep the helper to cam2, the signal every win test already relies on.

TargetsAreHiddenInTheLevelsOrderAndTheLastWins keeps its own loop. It checks which pic shows before each pickup, and it already asserts that cam2 is off before each one, so it has neither problem. Its coverage is the issue: only four levels. I add a theory, EveryLevelWinsOnItsLastPickup, over all ten levels with the same counts. It plays the level and calls PickupAll. Then it checks that no pic is left showing, that the car is frozen and that cam1 is off. These are the same post-win facts that LastTargetWinsOnce establishes for L2. This brings in L1, L3, L5, L7, L9 and L10, which no test currently drives to a win on the default platform. I leave out the check on `b`: the order test's comment states it for the levels it covers, and I would rather not extend that claim to levels it does not mention.

LastTargetWinsOnce has a smaller gap of the same kind. After the first of L2's two pickups it checks that only pic 1 shows, but not that the game is still being played. A bug that showed cam2 after the first pickup while still hiding the targets one by one would reach the assertions after the second pickup and pass. I add checks, right after the first pickup, that cam2 is off and cam1 is still on.

Timing is unaffected. PickupAll calls Pickup, which advances exactly one frame per pickup, as the old loop did. The Android test's later LevelScene.Run windows of 1.4 and 0.2 seconds still start from the same moment. The L4 case is worth checking because of the rate-us prompt. Play presses startok and then runs no further time, and the prompt comes about two seconds after startok, so a few one-frame pickups stay well clear of it. The new theory on L4 is safe for the same reason.

What the new lines pin down is a per-level contract. Level N wins on pickup number targets(N), not before and not never. The ad test then checks its ad on top of that contract rather than assuming it. The only change a caller of these tests would notice is that WinShowsTheLevelsAdOnAndroid takes three arguments, and a missing win now shows up as a failure instead of a hang. There is also one new theory with ten cases.

@@ -23,6 +23,19 @@
 		p.Updateplayer (1);
 		// One frame after the pickup lets Update act on it before the test checks the targets.
 		Host.Frame (LevelScene.FrameLength);
+	}
+
+	/// <summary>
+	/// Makes exactly as many pickups as the level has targets. The win, shown by cam2, must not
+	/// come before the last pickup and must come with it. The count is fixed, so a missing win
+	/// fails the test instead of leaving it picking up forever.
+	/// </summary>
+	static void PickupAll (parking p, int targets) {
+		for (int i = 0; i < targets; i++) {
+			Assert.False (p.cam2.activeSelf);
+			Pickup (p);
+		}
+		Assert.True (p.cam2.activeSelf);
 	}
 
 	static bool Frozen (parking p) {
@@ -103,6 +116,9 @@
 		PlayerPrefs.SetInt ("TotalScore", 7);
 		Pickup (p);
 		Assert.Equal (new[] { 1 }, Shown (p));
+		// One target is still left, so play goes on with the driving camera.
+		Assert.False (p.cam2.activeSelf);
+		Assert.True (p.cam1.activeSelf);
 		Pickup (p);
 		Assert.Empty (Shown (p));
 		Assert.True (p.cam2.activeSelf);
@@ -139,21 +155,42 @@
 		Assert.Equal (0, p.b);
 	}
 
-	[Theory]
-	[InlineData ("L1", "Unity Ads")]
-	[InlineData ("L2", "Audience Network")]
-	[InlineData ("L3", "Unity Ads")]
-	[InlineData ("L4", "Unity Ads")]
-	[InlineData ("L5", "Audience Network")]
-	public void WinShowsTheLevelsAdOnAndroid (string level, string ad) {
+	/// <summary>
+	/// Every level wins on the pickup of its last target, with the same counts as at level start.
+	/// After the win no target shows, cam1 is off and the car is frozen.
+	/// </summary>
+	[Theory]
+	[InlineData ("L1", 1)]
+	[InlineData ("L2", 2)]
+	[InlineData ("L3", 2)]
+	[InlineData ("L4", 3)]
+	[InlineData ("L5", 3)]
+	[InlineData ("L6", 4)]
+	[InlineData ("L7", 4)]
+	[InlineData ("L8", 5)]
+	[InlineData ("L9", 5)]
+	[InlineData ("L10", 5)]
+	public void EveryLevelWinsOnItsLastPickup (string level, int targets) {
+		parking p = Play (level);
+		PickupAll (p, targets);
+		Assert.Empty (Shown (p));
+		Assert.False (p.cam1.activeSelf);
+		Assert.True (Frozen (p));
+	}
+
+	[Theory]
+	[InlineData ("L1", 1, "Unity Ads")]
+	[InlineData ("L2", 2, "Audience Network")]
+	[InlineData ("L3", 2, "Unity Ads")]
+	[InlineData ("L4", 3, "Unity Ads")]
+	[InlineData ("L5", 3, "Audience Network")]
+	public void WinShowsTheLevelsAdOnAndroid (string level, int targets, string ad) {
 		parking p = Play (level, true);
 		// Starting play on Android logs these three entries in this order. The list is then
 		// cleared so that only the win's ad is checked.
 		Assert.Equal (new[] { "AdMob banner removed", "AdMob banner", "Chartboost" }, AdLog.shown);
 		AdLog.shown.Clear ();
-		while (!p.cam2.activeSelf) {
-			Pickup (p);
-		}
+		PickupAll (p, targets);
 		// The ad comes between 1.4 and 1.6 seconds after the winning pickup.
 		LevelScene.Run (1.4f);
 		Assert.Empty (AdLog.shown);
